Rows in the add-ons list can carry over state from the option they showed before. A row that once had no picture keeps hiding the picture of the next option. A position without an option goes on showing, and reacting for, an earlier one. A tap can also leave the tick disagreeing with the order: the tick stays although nothing was there to remove, or the same add-on goes in twice. Each row should show only its own option, an empty position should be blank and inert, and after every tap the tick should match the order, with an add-on there once or not at all.

The file binds add-on options into reused rows, and its own comments promise that a recycled row acts on whatever it shows. Reading the binding and the click handler with that promise in mind, I find several paths where it does not hold. They share one cause: a holder keeps something from its earlier life, or from an earlier state of the order, and nothing sets it back.

The picture is the simplest case. When `option.ImageUrl` is null or empty, the binding sets `vh.imageView.Visibility` to `ViewStates.Gone`. When there is a url, it sets `DataLocationUri` and starts the load, but it never touches the visibility. Once a holder has shown an option without a picture, its image view stays gone for every later option.

With values: a holder is bound first to an option whose `ImageUrl` is empty, then reused for one with a real url. Under the present lines the visibility goes to `Gone` on the first bind and is still `Gone` after the second, so the picture loads into a hidden view. With the new line in the url branch, the second bind sets it to `Visible` just before the url is assigned, and the picture appears.

The second case is a null entry in the list. The present guard returns at once when `vh` or `option` is null, and the comment above it says outright that the labels and handler stay unchanged. On a reused holder that means the row displays a different option's name, description and price, and a tap toggles that other option, because `vh.option` still points at it. I split the guard: a null holder still returns, while a null option blanks the labels, hides the picture and the tick, clears the flag and makes the row not clickable. The next bind with a real option sets `Clickable` to true again, as it does today.

I also want `vh.option` assigned before the labels. At present it is set after the image work, inside a try block that swallows every exception. If starting the image load throws, the row has the new labels and the old option, and a tap then changes an add-on that is not the one on screen. Assigning it first closes that gap without changing what is swallowed.

I considered moving the selection ahead of the labels too, but I leave it where it is. It reads `Helper.OrderItem.AddOns`, and if that read throws, today the labels and the picture are already in place. Putting it first would turn such a failure into an unlabelled row, which is worse than what people get now.

The tap is where the order itself can go wrong. The handler trusts `vh.selected`, which was computed at the last bind. If the flag is true but no matching entry is found, `child` is null, the tick stays visible, and the flag still flips to false. The row then shows a tick while believing it is not selected. If the flag is false, the handler adds an entry without checking whether one is already there.

Take an option with `MenuItemId` 7 and two rows offering it, both bound while the add-ons are empty. Tapping the first adds an entry for 7. Tapping the second, whose flag is still false, adds another, so the order holds two entries with `Amount` 1 each and the price probably counts twice. Under the new lines the second tap finds the existing entry, adds nothing, and shows the tick. The list holds one entry for 7.

The opposite case: a row is ticked for 7, and the entry has since been taken out of the order by other code. Today the tap leaves the tick on and sets the flag to false. With the change, the tap asks for the option to be absent, finds nothing to remove, and then reads the order again: the flag becomes false and the tick disappears.

There is a choice in how the tap decides its direction. I could ignore the flag and simply invert whatever the order says at tap time. But then a user who taps a stale tick to get rid of an add-on would have it added instead. I prefer to take the wish from what the row shows, so `!vh.selected` is the wanted state, and to make the write idempotent. A stale flag then costs at most a tap that only brings the tick back in line.

Removal also has to cope with an order that already holds several entries for one item. Removing only the first, as now, and then reading the tick back from the order would leave the tick on after a tap meant to clear it. So I collect all matches into a separate list and remove each of them. Copying first matters because the source collection is being changed while I walk through the matches. That is a visible difference, though only when duplicates exist; with one entry the result is what it is today.

After the write, the handler uses the same small method as the binding to set the flag and the tick from the add-ons. That gives the row one rule for its tick rather than separate assignments in each branch. The entry that gets added keeps its name, id, type, price, amount and associated id exactly as before. A second row for the same option still shows its old tick until it is bound or tapped. I accept that, because notifying the adapter would rebind whole rows and restart picture loads, and the tap on such a row is now harmless.

The handler is still attached once per holder, guarded by `clickAttached`, so the public fields of the holder all stay and keep their meaning. `ProcessExtrasActivity` constructs the adapter with itself and `addOn.Items`, and nothing about that call changes. The comments that describe the early return, the swallowed exception and the source of the flag need new wording, since they would otherwise describe the old behaviour.

A test should pin down a few sequences on one holder. Bind without a picture, then with one, and expect the image view to be visible. Bind a real option, then a null one, and expect empty labels, no tick and a row that is not clickable; then bind a real one again and expect it to respond. For taps, start from a ticked row with the entry gone, an unticked row with the entry present, and an order with two matching entries, and check after one tap that the tick and the add-ons agree. An ordinary tap on and off should still add one entry and remove it.

@@ -1,10 +1,11 @@
 /*
  * Binds a list of add-on options into recycled RecyclerView rows, using the same toggle as the
  * single-option fragment. OnCreateViewHolder inflates a row and caches its child views in an
- * AddOnHolder. OnBindViewHolder fills the labels and image and recomputes the selection from
- * Helper.OrderItem.AddOns. It attaches a click handler only the first time a holder is bound. That
- * handler reads the holder's current option and flag, so a recycled row always acts on whatever it
- * shows now.
+ * AddOnHolder. OnBindViewHolder fills the labels and image, shows whether Helper.OrderItem.AddOns
+ * holds the option, and blanks the row when its position has none. It attaches a click handler only
+ * the first time a holder is bound. That handler reads the holder's current option and flag, so a
+ * recycled row always acts on whatever it shows now. The tick is read back from the add-ons after
+ * every tap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +33,13 @@
         public class AddOnHolder : RecyclerView.ViewHolder
         {
             /// <summary>
-            /// Selection lives on the holder and is set again from the current add-ons on every
-            /// bind.
+            /// Whether the row shows its option as chosen. It is set again from the current
+            /// add-ons on every bind and after every tap.
             /// </summary>
             public bool selected = false;
             /// <summary>
-            /// This is replaced on every bind, and the single click handler reads it at tap time.
+            /// This is replaced on every bind, with null for a position that has no option, and the
+            /// single click handler reads it at tap time.
             /// </summary>
             public Option option;
             /// <summary>
@@ -97,16 +99,24 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Any exception during binding is caught and ignored, so the row keeps whatever it
-            // showed before.
+            // Any exception during binding is caught and ignored, so the row keeps whatever the
+            // remaining steps would have replaced.
             try
             {
                 AddOnHolder vh = holder as AddOnHolder;
                 Option option = this.items[position];
 
-                // Returning here leaves the holder's labels and handler unchanged.
-                if (vh == null || option == null)
+                if (vh == null)
                     return;
+
+                // The option goes in first, so a tap acts on this position's option even when a
+                // later step fails.
+                vh.option = option;
+                if (option == null)
+                {
+                    ClearRow(vh);
+                    return;
+                }
 
                 vh.nameLbl.Text = option.Name;
                 vh.descriptionLbl.Text = option.Description;
@@ -117,59 +127,79 @@
                 }
                 else
                 {
+                    // The holder may have hidden its image for an earlier option.
+                    vh.imageView.Visibility = ViewStates.Visible;
                     vh.imageView.DataLocationUri = option.ImageUrl;
                     ImageService.Instance.LoadUrl(option.ImageUrl).Into(vh.imageView);
                 }
 
                 vh.view.Clickable = true;
-                // The handler is attached once per holder and acts on the option bound last.
-                vh.option = option;
-                // The selection is recomputed from the shared add-ons list each time, so a
-                // recycled holder does not carry the previous row's state.
-                vh.selected = Helper.OrderItem.AddOns.Any(i => i.ItemId == option.MenuItemId);
-                vh.check.Visibility = vh.selected ? ViewStates.Visible : ViewStates.Invisible;
+                BindSelection(vh);
                 // A holder that already has a handler only needs the fresh option and flag set
                 // above.
                 if (vh.clickAttached)
                     return;
                 vh.clickAttached = true;
-                vh.view.Click += (object sender, System.EventArgs e) =>
-                {
-                    if (vh.selected)
-                    {
-                        // The lookup uses vh.option at tap time, not the option captured at the
-                        // first bind.
-                        OrderItemModel child = Helper.OrderItem.AddOns.Where(i => i.ItemId == vh.option.MenuItemId).FirstOrDefault();
-                        if (child != null)
-                        {
-                            vh.check.Visibility = ViewStates.Invisible;
-                            Helper.OrderItem.AddOns.Remove(child);
-                        }
-                    }
-                    else
-                    {
-                        // The entry mirrors the option's name, id and price with Amount 1, tagged
-                        // with the current Helper.counterOrder.
-                        Helper.OrderItem.AddOns.Add(new OrderItemModel
-                        {
-                            Name = vh.option.Name,
-                            ItemId = vh.option.MenuItemId,
-                            Type = MenuItemType.addon,
-                            IsAddOn = true,
-                            Price = vh.option.Price,
-                            Amount = 1,
-                            AssociatedItemId = Helper.counterOrder.ToString()
-                        });
-                        vh.check.Visibility = ViewStates.Visible;
-                    }
-                    // This is kept on the holder so the next tap on the same row reverses this
-                    // one.
-                    vh.selected = !vh.selected;
-                };
+                vh.view.Click += (object sender, System.EventArgs e) => ToggleSelection(vh);
             }
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Blanks a row whose position has no option and stops it from reacting to taps.
+        /// </summary>
+        private void ClearRow(AddOnHolder vh)
+        {
+            vh.selected = false;
+            vh.view.Clickable = false;
+            vh.nameLbl.Text = string.Empty;
+            vh.descriptionLbl.Text = string.Empty;
+            vh.priceLbl.Text = string.Empty;
+            vh.imageView.Visibility = ViewStates.Gone;
+            vh.check.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Sets the row's flag and tick from the shared add-ons list.
+        /// </summary>
+        private void BindSelection(AddOnHolder vh)
+        {
+            vh.selected = Helper.OrderItem.AddOns.Any(i => i.ItemId == vh.option.MenuItemId);
+            vh.check.Visibility = vh.selected ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Reverses what the row shows. The add-ons may have changed since the last bind, so an
+        /// option already in the order is not added again and a missing one is not an error.
+        /// </summary>
+        private void ToggleSelection(AddOnHolder vh)
+        {
+            Option option = vh.option;
+            // This is a copy, because the loop below removes from the add-ons themselves.
+            List<OrderItemModel> chosen = Helper.OrderItem.AddOns.Where(i => i.ItemId == option.MenuItemId).ToList();
+            if (vh.selected)
+            {
+                foreach (OrderItemModel child in chosen)
+                    Helper.OrderItem.AddOns.Remove(child);
+            }
+            else if (chosen.Count == 0)
+            {
+                // The entry mirrors the option's name, id and price with Amount 1, tagged with
+                // the current Helper.counterOrder.
+                Helper.OrderItem.AddOns.Add(new OrderItemModel
+                {
+                    Name = option.Name,
+                    ItemId = option.MenuItemId,
+                    Type = MenuItemType.addon,
+                    IsAddOn = true,
+                    Price = option.Price,
+                    Amount = 1,
+                    AssociatedItemId = Helper.counterOrder.ToString()
+                });
+            }
+            BindSelection(vh);
         }
 
     }
